On the NevFelugyelet page, leftovers of an earlier choice stay in the form and can be saved. When the client is replaced or removed, the linked placement and personal-liberty restriction still point at the former client's records, and removing the client only hides the sibling check. Removing the receiving institution blanks its type but not its ID, and an institution whose type is not in the list keeps showing the previous type. Changing the client, including a first choice, or removing it should clear both links. Reopening the picker without changing client must clear nothing.

The form holds three linked records beside the client: the placement behind TextBoxInPairsNevVetID_, the restriction behind TextBoxInPairsSzemSzabKorlID_ and the receiving institution behind TextBoxInPairsBefIID_. The first two are records about a particular child, and their browse pages are probably opened for the client chosen at that moment. The institution is a legal entity and has nothing to do with which client is on the form. That difference decides what a change of client should touch.

Today OnUgyfelBrowse only deals with MyTesokCheck: it sets its visibility and then fills or clears it. Nothing in it looks at the placement or the restriction. OnUgyfelDelete does even less, since it just sets MyTesokCheck.Visible to false. Both links survive, with their IDs and their read-back summary fields, and the next save probably writes them under a client they do not belong to.

Take a form with client 101 and placement 55. The user browses again and picks client 202. At present the sibling check is refilled for 202, but the placement box still holds 55, which is a record of client 101. With the new code the handler finds "101" remembered and "202" current, so it resets both link boxes and reloads their summary fields, leaving them empty for a fresh choice.

The awkward part is knowing that the client has really changed. The browse handler probably also runs when the picker is merely opened, because the other browse handlers test a kellFrissites result before they reload anything. Clearing on every call would then wipe valid links as soon as someone opens the picker and backs out. So I need the former client's ID to compare with.

I store that ID at the start of Page_LoadComplete, which runs after the postback events. Whatever the events did, be it selecting a row, starting a new record or choosing a client, the page remembers the client it is about to show. On the next request OnUgyfelBrowse compares that value with the current one. If the picker is opened with client 101 still in place, "101" equals "101" and nothing is touched.

The alternative would be to record the ID in each handler that loads a client, but that is several places to keep in step, and one forgotten place gives a false comparison. One assignment at the end of event handling covers them all. I use ViewState rather than Session because the value describes this one page instance. Two windows open on different records would overwrite each other's value in the session, and one of them would then lose its links for no reason.

I also thought about asking the database whether the linked row belongs to the current client. That would need a client column in both linked tables, and I would only be guessing its name. Comparing the two client IDs the page already holds needs no assumption about the schema and costs no query when nothing has changed.

The comparison has two corner cases. If no value is remembered at all, there is nothing to compare with and the links stay. If the remembered value is an empty string, the form had no client, and choosing the first one counts as a change. That clears a placement picked before any client was set. I accept this, because such a link was chosen without a client to check it against, and keeping it would leave open the very mismatch I want to close. getAktualisUgyfelID returns the empty string when MyUgyfelAdatok.IsNull is true, so the property is read only when a client exists.

Removing the client is simpler. There is no reason to keep a placement or restriction for nobody, so OnUgyfelDelete clears both without comparing. It also calls MyTesokCheck.clear() before hiding the control. Hiding alone leaves the former client's siblings in it, and the save probably decides by whether the check is empty, not by whether it is shown.

The delete handlers of the two links already do the right thing for a single link: reset the ID box, then reload the summary fields from the now empty ID. I move that pair of steps into clearNevVet and clearSzemSzabKorl so the buttons and the client change share them. Since clearUgyfelKapcsolatok needs both on one connection, they take the connection as a parameter. The open-if-not-open block is repeated in all four handlers of these links, and a fifth copy would be hard to justify. A new SqlConnection is always closed, so openConnection simply opens it and returns it. The using blocks still dispose of it.

The institution suffers from the same kind of leftover in its own handlers. OnBefIIDDEL blanks BefogadoIntTipus and its comment says outright that the ID box is not reset. If the box holds 7, pressing delete leaves an empty type beside an ID of 7, and a save can still carry the removed institution. Resetting the box there, as the other two delete handlers do, makes the removal real. It also means loadBefI should no longer call that handler for an empty or non-numeric ID, because loading should not rewrite the ID box.

In loadBefI the type label is only written when the lookup succeeds. Suppose institution 7 has a type found in GYOTipusok, and the user then switches to institution 8, whose type has no entry flagged "1". The filtered list is empty, list[0] throws, the catch swallows the exception, and the label still shows the type of 7 next to institution 8. Under the new lines the label is emptied first and the search yields an empty string when nothing matches, so 8 is shown with no type. For institution 7 itself the text is the same as before, since the query and the filter conditions do not change.

Without the index into an empty list, the catch-all has no job left, so I drop it instead of letting it hide other faults. I turn the comparisons round, so a null element in an entry simply fails to match, where the present form would throw inside the try. The row lookup sits outside that try today and indexes [0][0] directly, so an ID with no matching row fails there. I check for a missing or empty row collection and leave the label blank, which fits the rule that an unknown type shows nothing.

Tests should pin down the client transitions first: 101 to 202 empties both links, 101 to 101 keeps them, none to 101 empties them, and removal empties them along with the sibling check. For the institution they should cover deletion emptying the ID as well as the type, and a switch from a listed type to an unlisted one ending with a blank label. One thing to check by hand is that the client control already holds the new client when OnUgyfelBrowse runs. The sibling check relies on the same order today, so it probably does. The class name is untouched, which matters because the document-template code compares against typeof(NevFelugyelet).Name.

@@ -6,7 +6,8 @@
  * moves those fields into PanelAdatok so the master control reads and writes them together, and
  * removeUserControls puts them back afterwards. Linked records (the placement, the restriction of
  * personal liberty and the receiving institution) are chosen through browse controls. Their
- * summary fields are then read back with small SQL queries.
+ * summary fields are then read back with small SQL queries. The placement and the restriction
+ * belong to the chosen client, so both are cleared when that client changes or is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         private Panel[] panels;
 
+        /// <summary>
+        /// ViewState key of the client ID that the page showed at the end of the previous request.
+        /// OnUgyfelBrowse compares it with the current client.
+        /// </summary>
+        private const string VIEWSTATE_ELOZO_UGYFEL = "NevFelugyeletElozoUgyfelID";
+
         // Temp Controls
 
         private List<System.Web.UI.Control> FromMyHat = null;
@@ -229,6 +236,10 @@
 
         protected void Page_LoadComplete(object sender, EventArgs e)
         {
+            // Remembers the client shown now, whichever event loaded it, so that the next request
+            // can tell whether the client has been replaced.
+            ViewState[VIEWSTATE_ELOZO_UGYFEL] = getAktualisUgyfelID();
+
             // Runs after the postback events, so it sees the resolution date that loadNevVetAdatok
             // has just written. Its text must be in M/d/yyyy form, or ParseExact throws a
             // FormatException.
@@ -256,11 +267,45 @@
             MyTesokCheck.Visible = PUB_TOBBGYERMEK && this.MyMasterControl.getPostButton().Visible;
             if (!MyUgyfelAdatok.IsNull) MyTesokCheck.fill(MyUgyfelAdatok.getIDInt(), this.MyMasterControl.getTBName(), MyUgyAdatFej.GetUgyiratszam,
                 "Ugyiratszam", "UgyfelID"); else MyTesokCheck.clear();
+
+            // The linked records are cleared only when the client really differs from the one shown
+            // before, so opening the browse window alone does not lose them.
+            var elozoUgyfelID = ViewState[VIEWSTATE_ELOZO_UGYFEL] as string;
+            if (elozoUgyfelID != null && elozoUgyfelID != getAktualisUgyfelID())
+            {
+                clearUgyfelKapcsolatok();
+            }
         }
 
         public void OnUgyfelDelete(object sender, ImageClickEventArgs e)
         {
+            // Hiding the sibling check is not enough, it would keep the removed client's siblings.
+            MyTesokCheck.clear();
             MyTesokCheck.Visible = false;
+            clearUgyfelKapcsolatok();
+        }
+
+        private string getAktualisUgyfelID()
+        {
+            // An empty string means that no client is chosen.
+            return MyUgyfelAdatok.IsNull ? string.Empty : Convert.ToString(MyUgyfelAdatok.UgyfelID);
+        }
+
+        private void clearUgyfelKapcsolatok()
+        {
+            // The receiving institution does not depend on the client, so it is left alone.
+            using (var con = openConnection())
+            {
+                clearNevVet(con);
+                clearSzemSzabKorl(con);
+            }
+        }
+
+        private static SqlConnection openConnection()
+        {
+            var con = new SqlConnection(ConnS_Func_Ret().ToString());
+            con.Open();
+            return con;
         }
 
         #region  Edit címû elem mûködése
@@ -641,12 +686,8 @@
 
             if (!kellFrissites)
             {
-                using (var con = new SqlConnection(ConnS_Func_Ret().ToString()))
-                {
-                    if (!con.State.Equals(System.Data.ConnectionState.Open))
-                    {
-                        con.Open();
-                    }
+                using (var con = openConnection())
+                {
                     loadNevVetAdatok(con);
                 }
             }
@@ -654,15 +695,17 @@
 
         private void OnNevVetIDDEL(object sender, ImageClickEventArgs e)
         {
+            using (var con = openConnection())
+            {
+                clearNevVet(con);
+            }
+        }
+
+        private void clearNevVet(SqlConnection con)
+        {
+            // Reloading with the emptied ID empties the summary fields too.
             TextBoxInPairsNevVetID_.resetData();
-            using (var con = new SqlConnection(ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    con.Open();
-                }
-                this.loadNevVetAdatok(con);
-            }
+            loadNevVetAdatok(con);
         }
 
         private void loadNevVetAdatok(SqlConnection con)
@@ -686,12 +729,8 @@
 
             if (!kellFrissites)
             {
-                using (var con = new SqlConnection(ConnS_Func_Ret().ToString()))
-                {
-                    if (!con.State.Equals(System.Data.ConnectionState.Open))
-                    {
-                        con.Open();
-                    }
+                using (var con = openConnection())
+                {
                     loadSzemSzabKorl(con);
                 }
             }
@@ -699,15 +738,16 @@
 
         private void OnSzemSzabKorlDEL(object sender, ImageClickEventArgs e)
         {
+            using (var con = openConnection())
+            {
+                clearSzemSzabKorl(con);
+            }
+        }
+
+        private void clearSzemSzabKorl(SqlConnection con)
+        {
             TextBoxInPairsSzemSzabKorlID_.resetData();
-            using (var con = new SqlConnection(ConnS_Func_Ret().ToString()))
-            {
-                if (!con.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    con.Open();
-                }
-                this.loadSzemSzabKorl(con);
-            }
+            loadSzemSzabKorl(con);
         }
 
         private void loadSzemSzabKorl(SqlConnection con)
@@ -740,37 +780,39 @@
         }
         private void OnBefIIDDEL(object sender, ImageClickEventArgs e)
         {
-            // Only the displayed institution type is cleared. The ID box is not reset here.
+            // The ID is reset together with the displayed type, so a later save does not store an
+            // institution that the user has removed.
+            TextBoxInPairsBefIID_.resetData();
             BefogadoIntTipus.Text = string.Empty;
         }
         private void loadBefI()
         {
-            // An empty or non-numeric ID clears the type label and skips the query.
-            if (string.IsNullOrEmpty(TextBoxInPairsBefIID_.TextId) || !int.TryParse(TextBoxInPairsBefIID_.TextId, out var befIID))
-            {
-                this.OnBefIIDDEL(null, null);
-            }
-            else
-            {
-                // befIID is an int here, so only digits and a possible minus sign go into the
-                // query. The first column of the first row is the type, with NULL turned into ''.
-                var tipus = (string)(getValueFromSql<System.Data.DataRowCollection>(
+            // Emptied first, so the type of an earlier institution can never stay on the page.
+            BefogadoIntTipus.Text = string.Empty;
+
+            // An empty or non-numeric ID shows no type and skips the query.
+            if (!int.TryParse(TextBoxInPairsBefIID_.TextId, out var befIID))
+            {
+                return;
+            }
+
+            // befIID is an int here, so only digits and a possible minus sign go into the
+            // query. The first column of the first row is the type, with NULL turned into ''.
+            var sorok = getValueFromSql<System.Data.DataRowCollection>(
                 "select isnull(Tipus,'') Tipus from jogiszemely where JogiszemelyID = " + befIID,
-                    null, null, true)[0][0]);
-
-                try
-                {
-                    // Takes the first GYOTipusok entry whose second element equals the type and
-                    // whose third is "1", and shows its first element. If there is no match,
-                    // list[0] throws, the catch swallows it, and BefogadoIntTipus keeps its
-                    // previous text.
-                    var list = ListaData.ToArray3List(JogiSzemely.GYOTipusok).Where(n => n[1].Equals(tipus) && n[2].Equals("1")).ToList();
-                    BefogadoIntTipus.Text = list[0][0];
-                }
-                catch (Exception)
-                {
-                }
-            }
+                null, null, true);
+            if (sorok == null || sorok.Count == 0)
+            {
+                return;
+            }
+            var tipus = (string)sorok[0][0];
+
+            // Takes the first GYOTipusok entry whose second element equals the type and whose
+            // third is "1", and shows its first element. Without a match the label stays empty.
+            BefogadoIntTipus.Text = ListaData.ToArray3List(JogiSzemely.GYOTipusok)
+                .Where(n => tipus.Equals(n[1]) && "1".Equals(n[2]))
+                .Select(n => n[0])
+                .FirstOrDefault() ?? string.Empty;
         }
 
         #endregion
